Scripts played through the command loop can make things happen, but they cannot check anything. The only way to see state is `show`, which dumps every active object, and any extra word after it is silently ignored. A script or test that wants to know whether a label reads a certain text, a bar is filled to a certain amount, or a panel is hidden has to scrape that whole dump. I want the loop to look at a single object on request and to check an object's state directly. It should print a clear line when the state differs and stay silent when it matches. Scripted play could then assert its own outcome.

Today `Execute` knows five commands. Only `show` reveals anything, and it does so wholesale. `Show` walks `Engine.Objects`, skips whatever is not `activeInHierarchy`, and prints the name followed by ": " and the text for a `Text`, or " fill " and the `fillAmount` formatted as "0.###" for an `Image`, or nothing for other objects. It takes no argument, so "show Score" prints the same full list as "show". Nothing compares state with an expectation, and an inactive object never appears at all. A script therefore cannot tell "hidden" from "does not exist".

The loop is the harness that scripted play runs through. Play feeds each line to `Program.Execute`, and the menu tests start the world with `Program.Start`. Checks belong in the same line language. That keeps scenario scripts self-contained and avoids each caller searching the printed dump for substrings.

I want two things. `show` should accept an optional object name and print only that object's line. A new `expect OBJECT STATE` command should compare one object against a state word or value. The state is "hidden", "shown", the text of a `Text`, or the fill of an `Image` written the way `show` writes it. On a mismatch it prints "Expected NAME STATE but got ACTUAL". On a match it prints nothing, so a clean script produces clean output.

To keep `show`'s output byte for byte the same, I pull the suffix logic into a `Describe` helper that returns exactly the string now built inline. I also put the fill formatting in a small `Fill` helper so `expect` formats numbers the same way `show` does. `Show` then takes an optional `GameObject`. It still iterates `Engine.Objects` in the same order and still skips inactive objects, and when an object is given it also skips every other one. I considered filtering by name inside the loop. Resolving the name with the existing `Find` gives the same "no active object" error that `tap` and `drag` already produce, which is more consistent.

`expect` cannot use `Find`, because `GameObject.Find` only returns active objects and "hidden" has to be checkable. I add `FindAny`. It tries `GameObject.Find` first, so an active object of that name wins, and then falls back to scanning `Engine.Objects` by name. If neither finds the object it throws "no object NAME". The existing catch turns that into "Cannot expect ...: no object NAME". This keeps a typo in the name distinct from a hidden object.

The compared state comes from `State`. An inactive object gives "hidden". An active object with a `Text` gives its text, an active one with an `Image` gives its fill, and any other active object gives "shown". The expected word "shown" is treated specially and means only "is active", so it matches a visible label whatever its text. Because `Execute` splits on spaces with `RemoveEmptyEntries`, the expected text reaches `Expect` as the remaining words joined by single spaces. For the comparison to be fair I normalize the actual text the same way, so a label with a double space still matches. The mismatch message prints that normalized form. This only concerns `expect`, since `show` keeps printing the raw text.

Some edge cases. "expect" with no name reads `word[1]` first and fails with the usual index error through the catch, just as a bare "tap" does. "expect Score" with nothing after the name compares against the empty string, which matches only an active `Text` whose text is empty or made only of spaces. An object with both `Text` and `Image` is judged by its text, the same precedence `show` uses. A `Text` whose content is literally "shown" is ambiguous, but it still matches "expect X shown", so nothing is lost. `expect` does not advance a frame. Only tap, drag and key are followed by `Engine.Frame()`, and the condition that decides that stays as it is, so checks never disturb timing.

Here is an example with an active `Image` named Bar whose `fillAmount` is 0.5. Under the present lines, "show" prints "Bar fill 0.5" among every other active object, and "expect Bar 0.5" falls through to the help line. Under the new lines, "show Bar" prints only "Bar fill 0.5". "expect Bar 0.5" prints nothing, and "expect Bar 1" prints "Expected Bar 1 but got 0.5".

A second example is an inactive panel named Menu. Today "show" omits it and "show Menu" still prints the full list. After the change, "expect Menu hidden" is silent and "expect Menu shown" prints "Expected Menu shown but got hidden". "show Menu" prints "Cannot show Menu: no active object Menu", because the one-object form follows `Find`'s rules.

Callers will notice two things. The help line now lists "show [OBJECT]" and the expect forms. "show" followed by a name now prints one line or an error instead of everything. Bare "show" is unchanged, and so are `Start` and the signature of `Execute`, which both kinds of callers rely on. The header comment lists the commands, so it has to mention `expect` as well.

Tests should pin down several things. Bare "show" output must stay identical. "show NAME" must print exactly one line. "expect" must be silent on a match for text, fill, "shown" and "hidden", and must print the exact mismatch line otherwise. An unknown name must give the "no object" message. Expecting text with extra spaces inside must match. "expect" must not advance any frame.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It builds the scenes (Scenes.cs), loads scene 0 and then plays
-// the lines typed on standard input: tap, drag, key, wait and show.
+// the lines typed on standard input: tap, drag, key, wait, show and expect.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,9 +43,11 @@
 			else if (word[0] == "wait")
 				Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
 			else if (word[0] == "show")
-				Show();
+				Show(word.Length > 1 ? Find(word[1]) : null);
+			else if (word[0] == "expect")
+				Expect(FindAny(word[1]), string.Join(" ", word, 2, word.Length - 2));
 			else
-				Console.WriteLine("Commands: tap OBJECT METHOD [INT], drag OBJECT TARGET, key Escape, wait SECONDS, show");
+				Console.WriteLine("Commands: tap OBJECT METHOD [INT], drag OBJECT TARGET, key Escape, wait SECONDS, show [OBJECT], expect OBJECT hidden|shown|TEXT|FILL");
 			if (word[0] == "tap" || word[0] == "drag" || word[0] == "key")
 				Engine.Frame();
 		}
@@ -61,6 +63,18 @@
 		if (found == null)
 			throw new ArgumentException("no active object " + name);
 		return found;
+	}
+
+	// Any object of that name, the active one first, since expect may check that something is hidden.
+	static GameObject FindAny(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found != null)
+			return found;
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name)
+				return go;
+		throw new ArgumentException("no object " + name);
 	}
 
 	// The pointer goes from the object to the target; if the object then stands on the target and both
@@ -82,21 +96,50 @@
 		}
 	}
 
+	// Silent when the object is in the expected state, otherwise says what it is in instead.
+	// "shown" only asks that the object be active; other states are compared with State.
+	static void Expect(GameObject go, string expected)
+	{
+		string actual = go.activeInHierarchy ? State(go) : "hidden";
+		bool matches = expected == "shown" ? go.activeInHierarchy : expected == actual;
+		if (!matches)
+			Console.WriteLine("Expected " + go.name + " " + expected + " but got " + actual);
+	}
+
 	static void Wait(float seconds)
 	{
 		for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
 			Engine.Frame();
 	}
 
-	static void Show()
+	// Every active object, or only the given one.
+	static void Show(GameObject only)
 	{
 		foreach (GameObject go in Engine.Objects)
 		{
-			if (!go.activeInHierarchy)
+			if (!go.activeInHierarchy || (only != null && go != only))
 				continue;
-			Text text = go.GetComponent<Text>();
-			Image image = go.GetComponent<Image>();
-			Console.WriteLine(go.name + (text != null ? ": " + text.text : image != null ? " fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) : ""));
+			Console.WriteLine(go.name + Describe(go));
 		}
 	}
+
+	static string Describe(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		Image image = go.GetComponent<Image>();
+		return text != null ? ": " + text.text : image != null ? " fill " + Fill(image) : "";
+	}
+
+	// The state of an active object as expect compares it: its text, its fill, or just "shown".
+	static string State(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		Image image = go.GetComponent<Image>();
+		return text != null ? Normalize(text.text) : image != null ? Fill(image) : "shown";
+	}
+
+	static string Fill(Image image) => image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+
+	// Runs of spaces collapse, as they do in the words of a command line.
+	static string Normalize(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
